Both signed-in tests repeat the same three-step setup: authenticate, pop back to the main page, then open a menu item. Only the first one explains why the pop is needed. I want that setup written once, so any future change reaches both tests.

Today `Feedback_SignedIn_TakesNameAndEmailFromTheProfileAndLocksThem` signs in through `Resolver.Resolve<IUserService>().Authenticate(email, password, false)`. It then awaits `AppFixture.Navigation.PopToRootAsync(false)` and then `Menu("Feedback")`. `AccountHistory_ListsThePlayedGames_ViewCoupons_AndACouponPopup` does the same three awaits for another account and `Menu("Account History")`. The comment saying why the pop comes first, so that `Menu` starts from a screen with the menu button, sits only on the feedback copy. The history copy depends on the same reason without saying so. If the sign-in step changes, for example the `false` argument or how the tests return to the root page, both copies must be kept in step by hand.

I'll add a small private static async helper beside `Field`. It takes the email, the password and the menu item, and runs the three awaits in the same order. The explanatory comment moves into its doc comment, and both tests call it in one line.

The history test also reopens the page later with a bare pop and `Menu`. I am leaving that alone. It is a different step, refreshing the page without signing in again, and folding it in would mean a second helper for a single use.

Behaviour has to stay exactly the same. The helper awaits `Authenticate`, then `PopToRootAsync(false)`, then `Menu`, the same sequence each test runs today, with the same arguments. For example, ("ann.lee@example.com", "Wildtime1!", "Feedback") still authenticates Ann with `false`, pops to root and opens Feedback. The tuple assertions then read "Ann Lee" and the locked fields as before. ("cara.ng@example.com", "Bonus2026", "Account History") still runs inside the `try`, after player 3's games are emptied. So the `finally` block still restores the records if sign-in or navigation throws. All assertions stay untouched, so no check is loosened.

@@ -99,14 +99,21 @@
                 new[] { "Name", "Email Address", "Subject", null }.Select(f => Field(f).Text));
         }
 
+        /// <summary>
+        /// Signs in and pops back to the main page, so Menu starts from a screen that has the
+        /// menu button, then opens the given menu item.
+        /// </summary>
+        private static async Task SignInAndOpen(string email, string password, string item)
+        {
+            await Resolver.Resolve<IUserService>().Authenticate(email, password, false);
+            await AppFixture.Navigation.PopToRootAsync(false);
+            await Menu(item);
+        }
+
         [Fact]
         public async Task Feedback_SignedIn_TakesNameAndEmailFromTheProfileAndLocksThem()
         {
-            // Signs in and pops back to the main page, so Menu starts from a screen that has the
-            // menu button.
-            await Resolver.Resolve<IUserService>().Authenticate("ann.lee@example.com", "Wildtime1!", false);
-            await AppFixture.Navigation.PopToRootAsync(false);
-            await Menu("Feedback");
+            await SignInAndOpen("ann.lee@example.com", "Wildtime1!", "Feedback");
             // Name and email must come from the signed-in profile and be locked. Tuples check the
             // text and the enabled state in one assertion, while Subject stays editable.
             Assert.Equal(("Ann Lee", false), (Field("Name").Text, Field("Name").IsEnabled));
@@ -130,9 +137,7 @@
             player.Games = new List<GameRecord>();
             try
             {
-                await Resolver.Resolve<IUserService>().Authenticate("cara.ng@example.com", "Bonus2026", false);
-                await AppFixture.Navigation.PopToRootAsync(false);
-                await Menu("Account History");
+                await SignInAndOpen("cara.ng@example.com", "Bonus2026", "Account History");
                 var page = Current;
                 var list = Find<ExListView>(page);
                 var notice = Notice(page);
